Closing a name edit misbehaves when the entry is deselected around the same time. The edit can be closed twice, which saves the list twice. It can also bring back the play button on an entry that is no longer selected. If the editor is closed before the typed name is checked, the label can show a name the animation does not have. Closing an edit should happen once, show the stored name, and only restore the play button on the selected entry.

An edit can be closed from two directions. OnEditNameEnd checks the input, possibly renames vpAnim, and then starts the EndEdit coroutine, which calls EndEditName at the end of the frame. Deselect also calls EndEditName directly whenever isEditing is set. Nothing stops both from running. Clicking another entry probably ends the input field's edit first, which queues the coroutine. The other entry's SetSelect then broadcasts Deselect, and that closes the edit and hides the play button. At the end of the frame the coroutine runs EndEditName a second time. It re-shows btnPlayObj on an entry that was just deselected and calls SaveAnims again.

A worked case: the name is "A", the user types "B", the entry has keys, and the user clicks another entry. Today vpAnim.animName becomes "B" and Deselect saves once and hides the button. The coroutine then saves again and makes the play button visible on the unselected entry, so two entries can show play at once. With the change, the second EndEditName finds isEditing already false and returns, so the list is saved once and the button stays hidden.

The label is the second problem. EndEditName copies txtName.text into the label and trusts that OnEditNameEnd has already cleaned that text. If Deselect closes the editor before the input is checked, the label shows the raw typed text while vpAnim.animName is still "A". I want EndEditName to show vpAnim.animName and write it back into txtName. On every OnEditNameEnd path txtName.text already equals vpAnim.animName: on an empty or duplicate input it is restored, on the same name it is unchanged, and on acceptance it is set to the input. So the normal paths behave as before, and only the early-close path now shows the real name.

I could cancel the coroutine or track it in a field, but the flag already says whether an edit is open, and guarding on it covers every double close. OnEditNameEnd gets the same guard. A callback that arrives after the editor is closed then cannot rename the animation behind a label that was already reset, and it cannot queue another close. I clear isEditing before hiding txtNameObj, because hiding a focused input field may itself fire the end-edit callback. That callback should see the editor as closed. The play button comes back only when the keys exist and animIdx matches this entry's sibling index. During Deselect the index may still point here, but Deselect hides the button right afterwards, so the result there does not change.

A caller would notice one difference: EndEditName called when no edit is open now does nothing and no longer saves. A test should start an edit, call Deselect, then run EndEditName again. It should expect SaveAnims once, the play button inactive, and the label equal to vpAnim.animName.

@@ -153,16 +153,26 @@
 
         public void EndEditName()
         {
-            // txtName already holds either the accepted new name or the restored old one, as set
-            // by OnEditNameEnd.
-            animName.text = txtName.text;
+            // Deselect and the deferred EndEdit coroutine can both close the same edit; only the
+            // first one does the work and saves.
+            if( !isEditing )
+            {
+                return;
+            }
+
+            // Cleared before the field is hidden, so a callback fired by hiding it sees the
+            // editor as closed.
+            isEditing = false;
+
+            // vpAnim.animName holds the accepted name after OnEditNameEnd, and the unchanged name
+            // when Deselect closes the editor before the input was checked.
+            animName.text = vpAnim.animName;
+            txtName.text = vpAnim.animName;
             lblNameObj.SetActive( true );
             txtNameObj.SetActive( false );
 
-            isEditing = false;
-
-            // 恢复播放按钮
-            if( vpAnim.keys.Count > 0 )
+            // 恢复播放按钮, only on the selected entry
+            if( vpAnim.keys.Count > 0 && ViewPointAnimManager.Instance.animIdx == transform.GetSiblingIndex() )
             {
                 btnPlayObj.SetActive( true );
             }
@@ -207,6 +217,13 @@
         /// </summary>
         private void OnEditNameEnd( string input )
         {
+            // The editor may already be closed by Deselect; a late callback must not rename the
+            // animation or queue a second close.
+            if( !isEditing )
+            {
+                return;
+            }
+
             if( string.IsNullOrEmpty( input ) )
             {
                 animName.text = vpAnim.animName;
